The prize key and priority table can only be read as a whole. To change one prize's settings, a caller has to walk every row itself to find the prize, then guess whether Save should insert or update. If it guesses "update" for a prize that has no row yet, Save fails because it expects the row to be there.

I want one prize's key index and priority to be fetchable by its NID. The lookup should say whether the row exists and leave the object ready for Save to insert or update correctly. It must not disturb a read through all rows that is in progress.

Today the class has three ways to touch stored rows. GetAllPrizeKeyAndPriority opens a reader over every row, ordered by NID, and keeps it in the field dr for Read to step through. Save writes the fields back, and DeleteAll empties the table. Save picks its path from newRecord. When newRecord is false it selects only the row with NID equal to prizeID and then takes ParamsTable.Rows[0]. If no such row exists, that indexer throws. Nothing in the class lets a caller learn whether a given NID is stored, short of a full walk with Read.

The settings dialog avoids the problem by deleting everything and re-saving each prize with NewRecord set to true. Any other caller that wants to touch a single prize has to build the same workaround. I'd rather the class answer the question itself. A Load(int nid) method runs a one-row select. If the row is there, it copies NID, KeyIndex and Priority into the fields and returns true. Either way it sets newRecord to whether the row is missing. The sequence Load, change PrizeKeyIndex or PrizePriority, Save then does the right thing without the caller knowing the table's state.

The field-copying code that Read has today is exactly what Load needs: GetOrdinal and GetInt32 for NID and KeyIndex, GetString for Priority. Rather than duplicate it, I move it into a private CopyFields that takes the reader as a parameter. Read calls it with dr and Load with its own reader. Read keeps its contract: it returns true and fills the fields on a row, and returns false and leaves the last row's values otherwise. Its `int num` local moves into the helper.

Load must not reuse the dr field. Overwriting it would break a caller that is partway through a GetAllPrizeKeyAndPriority loop, and would leave the old reader unclosed. So Load opens a local SQLiteDataReader inside a using block, so it closes even if GetString throws. I expect System.Data.SQLite to allow this second reader on the same App.ConnectionProject while dr is open, but that still has to be checked against how the connection is configured. I build the select the same way Save already does, by appending nid.ToString(). The value is an int, so the text stays a plain number.

When the row is missing, I could leave the fields untouched, but then leftover values from an earlier Read would silently travel into the insert. Instead Load sets prizeID to nid and resets prizeKeyIndex to 0 and prizePriority to "", the same empty priority the constructor starts with. That way the getter's string cast and Save's Priority column still see a string, and newRecord becomes true.

Take an example with a stored row NID 7, KeyIndex 3, Priority "A". Today a caller sets NewRecord false and PrizeID 7, then Save, and that works only because the row happens to exist. With Load(7), the method returns true, PrizeID is 7, PrizeKeyIndex 3, PrizePriority "A", and NewRecord is false, so Save takes the update path. For NID 12 with no row, today's Save with NewRecord false fills an empty table and throws on Rows[0]. With Load(12), the method returns false and NewRecord becomes true, with PrizeID 12, PrizeKeyIndex 0 and PrizePriority "". The following Save adds a row and the adapter runs its INSERT.

Edge cases follow from the shared helper. A NULL Priority makes GetString throw, just as Read already does, and the using block still closes Load's reader. Load never touches dr, so calling CloseDataReader afterwards behaves as before. The header comment and the comment in Save that says the row "must already exist" both need to mention Load as the way to learn that. Existing callers are unaffected, because no public member changes shape.

A test should cover several cases. It should load an existing NID and check all three fields and NewRecord false. It should load a missing NID, check the false result and the reset fields, then save and confirm the row appears. It should also call Load between two Read calls of a full walk and confirm the walk continues with the next NID.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the SQLite table PrizeKeyAndPriority (columns NID, KeyIndex, Priority) onto the
- * object's fields, and can write them back, read through all rows or empty the table. Save fills a
- * DataSet through a data adapter, edits or adds a row, then lets the adapter issue the INSERT or
- * UPDATE. Reading shares the reader field dr across calls: call GetAllPrizeKeyAndPriority first,
- * then Read repeatedly until it returns false, then CloseDataReader. All commands go through
- * App.ConnectionProject.
+ * object's fields, and can write them back, read through all rows, load one row by NID or empty the
+ * table. Save fills a DataSet through a data adapter, edits or adds a row, then lets the adapter
+ * issue the INSERT or UPDATE. Reading shares the reader field dr across calls: call
+ * GetAllPrizeKeyAndPriority first, then Read repeatedly until it returns false, then
+ * CloseDataReader. Load uses its own reader and sets NewRecord from whether the row exists. All
+ * commands go through App.ConnectionProject.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
 
 			     // A new record loads the whole table just to get its schema, while an existing
 			     // record loads only its row, which must already exist because Rows[0] is used
-			     // below.
+			     // below. Load sets NewRecord from whether the row exists, so Load followed by
+			     // Save always takes the right path.
 			     if (newRecord)
 				 { 
                      mySQL += "SELECT * FROM PrizeKeyAndPriority" ;
@@ -118,21 +120,28 @@
 		  }
 		   
 		  
+		  // Copies the reader's current row into the fields; shared by Read and Load.
+		  private void CopyFields(SQLiteDataReader reader)
+		  {
+			  int num;
+
+						   num = reader.GetOrdinal("NID");
+						   prizeID = reader.GetInt32(num);
+						   num = reader.GetOrdinal("KeyIndex");
+						   prizeKeyIndex = reader.GetInt32(num);
+						   num = reader.GetOrdinal("Priority");
+						   prizePriority = reader.GetString(num);
+		  }
+
 		  public bool Read()
 		  {
 		      bool myResult=false;
-			  int num;
 
 			      // Once no rows are left this returns false and leaves the fields holding the
 			      // last row read.
 			      if (dr.Read())
                     {
-						   num = dr.GetOrdinal("NID");
-						   prizeID = dr.GetInt32(num);
-						   num = dr.GetOrdinal("KeyIndex");
-						   prizeKeyIndex = dr.GetInt32(num);
-						   num = dr.GetOrdinal("Priority");
-						   prizePriority = dr.GetString(num);
+						   CopyFields(dr);
 					 
 						 myResult=true;
                     }
@@ -162,6 +171,39 @@
               // Returns the number of rows deleted, for example 0 on an empty table.
               return myCommand.ExecuteNonQuery();
 		  }
+
+		  // Loads the row whose NID is nid and returns true. Without such a row it returns false and
+		  // leaves PrizeID as nid, KeyIndex 0 and Priority "". NewRecord is set to whether the row is
+		  // missing, so Save inserts or updates as needed. The reader used by Read is not touched.
+		  public bool Load(int nid)
+		  {
+		       string mySQL="";
+                SQLiteCommand myCommand;
+		      bool myResult=false;
+
+			     mySQL = "SELECT NID, KeyIndex, Priority FROM PrizeKeyAndPriority WHERE NID = " + nid.ToString();
+
+				 myCommand = new SQLiteCommand(App.ConnectionProject);
+				 myCommand.CommandText = mySQL;
+				 using (SQLiteDataReader reader = myCommand.ExecuteReader())
+				 {
+				     if (reader.Read())
+				     {
+				         CopyFields(reader);
+				         myResult=true;
+				     }
+				 }
+
+				 if (!myResult)
+				 {
+				     prizeID = nid;
+				     prizeKeyIndex = 0;
+				     prizePriority = "";
+				 }
+				 newRecord = !myResult;
+
+			  return myResult;
+		  }
  
 	public  clsPrizeKeyAndPriority() 
 	{
